When a user stops sending GPS events while a fence condition is raised, for example because their device goes offline, OnConditionFinished never fires for them, because only a further event from that user can end the condition. An alert can therefore stay open forever. Owners of a check should be able to call FinishSilentUsers(DateTime silentSince) on any fence check. Composite checks must then finish the raised condition of every user whose newest event is older than that time, reporting it as last seen. If such a user returns, their time in the condition starts afresh.

CompositeFenceCheck only does work when an event comes in. The calls to RemoveState and RaiseConditionFinished sit in the path that handles the current gpsEvent, so a condition that has been raised can end only if the same user sends another event that no longer qualifies. A device that loses power inside a fence sends no such event. The state stays in conditionStateManager, and whoever listens for the end of the condition waits for good.

The information needed to notice this is almost there. The composite already stores the last event per user in the BoolTimestamp it keeps in lastMetConditionHash. What is missing is a way to walk over those records, a decision about when a user counts as silent, and a way to end the condition without an event in hand.

I do not want a timer in here. The check has no notion of a clock of its own that fits both live data and replayed history, and a timer would raise events on a thread the subscribers do not expect. The threshold is also a matter for the owner: a vehicle that reports every few seconds and one that reports every ten minutes need different limits. So the owner passes a cut-off time and decides how often to ask. The comment on the method says it belongs on the thread that feeds the events, since neither the list nor the per-user records are locked.

The method goes on AbstractFenceConditionLogic rather than only on the composite. GeoFenceConditionManager hands its checks out as an AbstractFenceConditionLogic array, so an owner can loop over them without casting. The default does nothing. CompositeFenceCheck overrides it, because it is the class that records when each user was last heard.

To enumerate users I keep a plain list of BoolTimestamp objects beside the hash. I only know UserHash here through its indexer and ContainsKey, and I would rather not assume it can be enumerated or that entries can be removed. A record joins the list when its GPSHistoryEvent is null at the moment an event is recorded, which covers both a brand new user and one who was forgotten earlier. That keeps a record from being listed twice.

Silence is measured with a new LastHeard value and not with the timestamp of the stored event. The stored event is simply the most recent to arrive, and a delayed one can carry an older time; taking it at face value would make an active user look silent. LastHeard only moves forward. The comparison is strict in the caller's favour: a user whose newest event falls exactly on the cut-off is not silent. The price is that an event stamped in the future keeps a user alive until the cut-off passes that stamp, which I accept.

Raising the finish event alone is not enough. The leaf checks have their own memory, and if a user comes back still inside the fence, the hit check would go on answering with the entry time from before the silence. The condition would come straight back with the whole offline period counted in. So a silent user has to be forgotten by the children too, and I add ForgetUser to the base class, which the composite calls on itself and on each child. It is protected internal because it is a matter between checks, not something owners need.

For the hit and speed checks forgetting means storing a false result and no time. The next true result is then a change from false and takes its own event's timestamp, and a false one carries no time at all. The base class restarts the tracker that MarkConditionForUser fills, by putting in a new ConditionChangeTimestamp, which is the same thing that is created on first use; its comment has to stop claiming a single user.

The stop check needs a little more. Today it asks positionHash.ContainsKey to tell a first event from a later one, and the stored value is a TimestampGPSPoint. I do not want to rely on being able to null or remove that value, so I wrap it in a small private StopAnchor with an IsSet flag. Forgetting clears the flag, and the next event stores an anchor and reports false, just as a first event does. The movement threshold comparison is untouched, and a move beyond it still replaces the stored point and time.

Take a composite with one hit check and a persistenceMS of 5000. A user is inside at t=0 and t=10 s, and the second event raises the condition with a start of 0 and a length of 10 s. Then nothing arrives. Under the present lines no finish is raised at all, and if the user reappears inside at t=3600 s the condition is raised again with a length of an hour. With the new lines, a call with a cut-off of t=60 s raises the finish once. The event at t=3600 s then starts a new run of zero length and raises nothing, and one at t=3610 s raises with a length of 10 s.

The finish for a silent user reports the state as the last qualifying event left it, so the duration runs to the last time we heard from them and leaves the silence out. That is the only length we can vouch for. The state object probably needs no update for this, as the raising path fills it each time; a test should confirm start, length and position.

A user who is in the condition but has not yet lasted long enough is forgotten as well, with no event raised, because nothing was announced. Treating them differently would let an hour offline count towards persistence. Users who are not in the condition are simply dropped from the list until they send something again.

Subscribers may do anything in their handler, including feeding another event or calling the method again. I therefore loop over a copy, look at each record afresh inside the loop, and forget the user and remove the state before raising. A record that was already handled has a null GPSHistoryEvent and is skipped. Children get the same call first, so a composite nested in another can announce its own finish before its parent clears it. Removing the state and raising the event become one small helper, shared with the path that ends a condition on an incoming event, so the two cannot drift apart.

Tests should pin down the example above, the cut-off landing exactly on the newest event, a second call that raises nothing more, and a late event that does not bring a finish forward. A stop check inside a composite deserves its own case, where the first event after a finish must answer false even at the same spot. Nothing changes for an owner who never calls the method, and the periodic call itself still has to be placed in whichever manager owns the checks.

@@ -6,7 +6,8 @@
  * each event to all of its children, ANDs their answers and takes the latest start time; once the
  * result has held for persistenceMS it raises OnConditionMet on each such event, then
  * OnConditionFinished once when it stops. Because the leaves remember each user's previous event,
- * results depend on the order in which events arrive.
+ * results depend on the order in which events arrive. A user who stops sending events is finished
+ * only when the owner calls FinishSilentUsers, after which the checks start afresh for that user.
  */
 using TurboVUi;
 using SelvoRix;
@@ -26,7 +27,8 @@
 		/// </summary>
 		protected readonly FenceConditionStateManager conditionStateManager;
 		/// <summary>
-		/// This per-user change tracker is used only by MarkConditionForUser.
+		/// This per-user change tracker is filled by MarkConditionForUser and restarted by
+		/// ForgetUser.
 		/// </summary>
 		private UserHash<ConditionChangeTimestamp> userConditionHash;
 
@@ -168,6 +170,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the conditions of users whose newest event is older than silentSince. Nothing else
+		/// ends them while the user sends no events, so the owner should call this from time to
+		/// time, on the thread that feeds the events. The default does nothing;
+		/// CompositeFenceCheck, which records when each user was last heard, overrides it.
+		/// </summary>
+		public virtual void FinishSilentUsers(DateTime silentSince)
+		{
+		}
+
+		/// <summary>
+		/// Drops what this check remembers about the user, so that their next event is treated
+		/// like a first one. Checks with per-user memory of their own override this. No event is
+		/// raised.
+		/// </summary>
+		protected internal virtual void ForgetUser(User user)
+		{
+			if (userConditionHash[user] != null) {
+				userConditionHash[user] = new ConditionChangeTimestamp();
+			}
+		}
+
 		protected void RaiseConditionMet( FenceConditionState state )
 		{
 			if( OnConditionMet != null )
@@ -243,6 +267,21 @@
 
 		}
 
+		/// <summary>
+		/// The next hit then counts as a new entry with its own time, instead of carrying the
+		/// entry time from before.
+		/// </summary>
+		protected internal override void ForgetUser(User user)
+		{
+			base.ForgetUser(user);
+
+			BoolWrapper wrapper = conditionMetHash[user];
+			if (wrapper != null) {
+				wrapper.Value = false;
+				wrapper.TimeConditionMet = null;
+			}
+		}
+
 		public override string ToString ()
 		{
 			return GetType().Name + "(" + this.hitCondition + ")";
@@ -258,6 +297,20 @@
 		{
 			this.condition = condition;
 			conditionMetHash = new UserHash<BoolWrapper>();
+		}
+
+		/// <summary>
+		/// The next speed that meets the condition then counts as a change and sets a new time.
+		/// </summary>
+		protected internal override void ForgetUser(User user)
+		{
+			base.ForgetUser(user);
+
+			BoolWrapper wrapper = conditionMetHash[user];
+			if (wrapper != null) {
+				wrapper.Value = false;
+				wrapper.TimeConditionMet = null;
+			}
 		}
 
 		public override BoolWrapper IsUserMeetingCondition( GPSHistoryEventV2 userStatus)
@@ -319,6 +372,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The newest event time recorded for the user, or DateTime.MinValue when there is none.
+		/// An event that arrives late does not move it back.
+		/// </summary>
+		public DateTime LastHeard { get; private set; }
+
+		public void RecordEvent(GPSHistoryEventV2 gpsEvent)
+		{
+			GPSHistoryEvent = gpsEvent;
+			if (gpsEvent.timestamp > LastHeard) {
+				LastHeard = gpsEvent.timestamp;
+			}
+		}
+
+		/// <summary>
+		/// Clears the result and the last event; GPSHistoryEvent is null until the next one.
+		/// </summary>
+		public void Reset()
+		{
+			ConditionRequirementsMet = false;
+			ConditionPersistenceMet = false;
+			GPSHistoryEvent = null;
+			LastHeard = DateTime.MinValue;
+		}
+
 		public TimeSpan ElapsedTimeSinceTimestamp() {
 			TimeSpan span = DateTime.Now - Timestamp;
 
@@ -337,6 +415,10 @@
 	public class CompositeFenceCheck : AbstractFenceConditionLogic
 	{		private List<AbstractFenceConditionLogic>	fenceConditions;
 		private UserHash<BoolTimestamp> lastMetConditionHash;
+		/// <summary>
+		/// The records from lastMetConditionHash that hold an event, for FinishSilentUsers to walk.
+		/// </summary>
+		private readonly List<BoolTimestamp> heardUsers = new List<BoolTimestamp>();
 
 		public CompositeFenceCheck( IGeoFence fence, FenceConditionFileSettings data, IEnumerable<AbstractFenceConditionLogic> fenceChecks) : base(fence, data) 
 		{
@@ -433,7 +515,10 @@
 			last.ConditionPersistenceMet  = (span.TotalMilliseconds >= FenceConditionData.persistenceMS);
 
 			//keep track of this data in case we have to raise a rising event
-			last.GPSHistoryEvent = gpsEvent;
+			if (last.GPSHistoryEvent == null) {
+				heardUsers.Add(last);
+			}
+			last.RecordEvent(gpsEvent);
 			
 			
 			// The event is raised on every qualifying event, not only the first, and the returned
@@ -461,11 +546,64 @@
 					conditionState.lat2 = last.GPSHistoryEvent.lat;
 					conditionState.lon1 = last.GPSHistoryEvent.lon;
 					conditionState.lon2 = last.GPSHistoryEvent.lon;
-					conditionStateManager.RemoveState (new User[] { gpsEvent.user });
-					RaiseConditionFinished (conditionState);
+					FinishCondition(gpsEvent.user, conditionState);
 				}
 				return new BoolWrapper(false, null);
 			}
+		}
+
+		/// <summary>
+		/// Forgets every user whose newest event is older than silentSince, and raises
+		/// OnConditionFinished for those whose condition was raised. The state keeps the values of
+		/// the last qualifying event, so the silence is not counted in ConditionMetFor.
+		/// </summary>
+		public override void FinishSilentUsers(DateTime silentSince)
+		{
+			// Children first, so that a nested composite raises its own event before it is told to
+			// forget the user.
+			foreach (var condition in fenceConditions)
+			{
+				condition.FinishSilentUsers(silentSince);
+			}
+
+			// A copy, because forgetting a user changes the list, and so may an event handler.
+			foreach (BoolTimestamp last in heardUsers.ToArray())
+			{
+				if (last.GPSHistoryEvent == null || last.LastHeard >= silentSince) {
+					continue;
+				}
+
+				User user = last.GPSHistoryEvent.user;
+				bool wasRaised = last.ShouldRaiseEvent;
+
+				ForgetUser(user);
+
+				if (wasRaised) {
+					FinishCondition(user, conditionStateManager.GetStateFor( new User[] { user } ));
+				}
+			}
+		}
+
+		protected internal override void ForgetUser(User user)
+		{
+			base.ForgetUser(user);
+
+			foreach (var condition in fenceConditions)
+			{
+				condition.ForgetUser(user);
+			}
+
+			BoolTimestamp last = lastMetConditionHash[user];
+			if (last != null) {
+				heardUsers.Remove(last);
+				last.Reset();
+			}
+		}
+
+		private void FinishCondition(User user, FenceConditionState conditionState)
+		{
+			conditionStateManager.RemoveState(new User[] { user });
+			RaiseConditionFinished(conditionState);
 		}
 	}
 
@@ -513,11 +651,20 @@
 		//	Movement below this distance is treated as GPS error.
 		public const double GPS_ERROR_THRESHOLD_KM = 0.01;
 
-		private UserHash<TimestampGPSPoint> positionHash;
+		/// <summary>
+		/// The spot a user is measured against; not set until an event has stored a position.
+		/// </summary>
+		private class StopAnchor
+		{
+			public TimestampGPSPoint Position { get; set; }
+			public bool IsSet { get; set; }
+		}
+
+		private UserHash<StopAnchor> positionHash;
 
 		public FenceStopCheck(IGeoFence fence, FenceConditionFileSettings condition) : base(fence, condition)
 		{
-			positionHash = new UserHash<TimestampGPSPoint>();
+			positionHash = new UserHash<StopAnchor>();
 		}
 
 		/// <summary>
@@ -533,17 +680,26 @@
 			
 			User user = status.user;
 
-			// A user's first event only stores their anchor position and reports false.
-			if (!positionHash.ContainsKey( user ) )
-			{
-				positionHash[user] = new TimestampGPSPoint( status.lat, status.lon, status.timestamp, null );
+			StopAnchor anchor = positionHash[user];
+			if (anchor == null)
+			{
+				anchor = new StopAnchor();
+				positionHash[user] = anchor;
+			}
+
+			// A user's first event, or their first after ForgetUser, only stores their anchor
+			// position and reports false.
+			if (!anchor.IsSet)
+			{
+				anchor.Position = new TimestampGPSPoint( status.lat, status.lon, status.timestamp, null );
+				anchor.IsSet = true;
 
 				met = false;
 				return new BoolWrapper(false, null);
 			}
 			else 
 			{
-				TimestampGPSPoint gps = positionHash[user];
+				TimestampGPSPoint gps = anchor.Position;
 				
 				double moveResult = GMapsDistanceMeasurer.Instance.DistanceInKm( gps.Point.Lat, gps.Point.Lng, status.lat, status.lon  );
 
@@ -553,14 +709,23 @@
 				{
 					met = false;
 
-					positionHash[user] = new TimestampGPSPoint( status.lat, status.lon, status.timestamp, null );
+					anchor.Position = new TimestampGPSPoint( status.lat, status.lon, status.timestamp, null );
 				}
 				
 				// The time returned is the anchor's timestamp, when the user reached the current
 				// spot. For example, an anchor at t=0 and a 4 m drift at t=30 return "met since
 				// t=0".
-				TimestampGPSPoint gpsTimestampedPoint = positionHash[user];
-				return new BoolWrapper(met, gpsTimestampedPoint.TimeStamp);
+				return new BoolWrapper(met, anchor.Position.TimeStamp);
+			}
+		}
+
+		protected internal override void ForgetUser(User user)
+		{
+			base.ForgetUser(user);
+
+			StopAnchor anchor = positionHash[user];
+			if (anchor != null) {
+				anchor.IsSet = false;
 			}
 		}
 	}
